Downloading a file to the device takes three separate calls: get an access code, download, release the code. Nothing in the communication contract covers what happens in between. A download that fails or throws can leave the code held on the device, and an empty file is only discovered after a code has been taken. Callers should be able to do the whole sequence in one call that always attempts the release, refuses a missing or empty file up front, and tells them if the release was not confirmed. Existing members must keep their signatures.

The contract offers GetAccessCode, DownloadFile and ReleaseAccessCode as independent members. GetAccessCode says that its bool reports whether a code was obtained, but ReleaseAccessCode has no description at all, and the accessCode and fileRawData tags on the download are empty. So the interface never says who gives the code back, or that this is also due after a failed download. Each caller has to work that out, and the easy version, which returns as soon as the download reports false, skips the release.

The cause is that the pairing rule lives nowhere. A caller can write the correct sequence, but it needs a finally block, a decision about a failed GetAccessCode and a decision about a failed ReleaseAccessCode. I want that sequence to exist once, next to the contract it depends on, and the descriptions of the separate members to state the obligation for anyone who still calls them directly.

I do not want a new interface member for this. QuamevikCommunication implements IQuamevikCommunication, so another member would stop it from compiling until it is implemented there, and a default body in the interface depends on a language and runtime level I would have to check first. An extension method works with any implementer through the members that already exist. It has its own name rather than being another DownloadFile, so nobody confuses the call that manages the code with the one that expects a code already in hand.

The access code array deserves care. GetAccessCode documents that the implementation may fill or replace the caller's array, so an implementation may well rely on an array of a certain size being passed in. I do not know that size from the contract, so I will not create an array myself. The new method takes the array by ref and passes it straight on. That has a second benefit: after the call the caller still has the code that was used, which it needs if it wants to try the release again.

Take a file of zero bytes. Today a caller following the three members gets a code and hands the empty array to DownloadFile, and the contract does not say what comes of it. With the new method the result is false, errorCodeDefinition is an empty string, isAccessCodeHeld is false, and the device is never asked for a code. A null file takes the same path. If GetAccessCode returns false, the outcome is also false with an empty string, and no release is attempted, because there is nothing to give back.

Now take a download that returns false with the definition "E1". A caller that returns at that point leaves the code held. The new method passes on false and "E1" unchanged, but calls ReleaseAccessCode first, so isAccessCodeHeld is false when the release returns true. If the download throws, the finally block still attempts the release and the exception continues to the caller. If the release itself throws, that exception replaces the earlier one, and the flag stays true because it is set before the download starts.

A release that returns false must not turn a successful download into a failure, since the file did arrive. Ignoring it would hide the very condition this is about, though. That is why the held state comes back through its own out value, separate from the bool result. One thing still has to be checked: whether the implementation of DownloadFile already releases the code by itself in some failure case, since a second release would then probably return false and set the flag needlessly.

The existing signatures stay as they are, so current callers compile and behave as before; moving them over is a separate step. Tests with a fake communication object should pin the call order, no calls at all for an empty file, no release after a refused access code, exactly one release after a false or throwing download, and a true result with isAccessCodeHeld set when only the release fails.

@@ -4,7 +4,8 @@
  * receive this object and an int. It also covers access-code handling, a simulator-driver check
  * and scope settings. Implementers also raise property change notifications and are disposable.
  * DownloadFile and ReleaseAccessCode take an access code byte array of the kind GetAccessCode
- * fills through its ref parameter.
+ * fills through its ref parameter. The extension class at the end joins the three calls, so that
+ * the code is also released after a download that fails or throws.
  */
 using System.ComponentModel;
 
@@ -36,8 +37,8 @@
         /// <summary>
         /// Download file to Device
         /// </summary>
-        /// <param name="accessCode"></param>
-        /// <param name="fileRawData"></param>
+        /// <param name="accessCode">Code obtained through GetAccessCode; releasing it stays with the caller</param>
+        /// <param name="fileRawData">Content of the file, expected to hold at least one byte</param>
         /// <param name="errorCodeDefinition"></param>
         /// <param name="OnDownloadingProgress"></param>
         /// <returns></returns>
@@ -60,6 +61,10 @@
         /// reports whether an access code was obtained.
         /// </summary>
         bool GetAccessCode(ref byte[] accessCode);
+        /// <summary>
+        /// Gives back a code obtained through GetAccessCode. This is also due after a download that
+        /// failed; the bool reports whether the code was released.
+        /// </summary>
         bool ReleaseAccessCode(byte[] accessCode);
         /// <summary>
         /// Failure is reported both by the bool result and by the out ScopeCommunicationError.
@@ -68,4 +73,36 @@
 
         #endregion Others
     }
+
+    public static class QuamevikAccessCodeDownload
+    {
+        /// <summary>
+        /// Gets an access code, downloads the file and releases the code, also when the download
+        /// fails or throws. A missing or empty file is refused before a code is requested. When no
+        /// download was started, the result is false and errorCodeDefinition is empty.
+        /// </summary>
+        /// <param name="accessCode">Passed on to GetAccessCode; afterwards the code that was used</param>
+        /// <param name="isAccessCodeHeld">True when a code was obtained but its release was not confirmed</param>
+        public static bool DownloadFileAndReleaseAccessCode(this IQuamevikCommunication communication, ref byte[] accessCode, byte[] fileRawData, out string errorCodeDefinition, out bool isAccessCodeHeld, Action<IQuamevikCommunication, int> OnDownloadingProgress = null)
+        {
+            errorCodeDefinition = string.Empty;
+            isAccessCodeHeld = false;
+
+            if (fileRawData == null || fileRawData.Length == 0)
+                return false;
+
+            if (!communication.GetAccessCode(ref accessCode))
+                return false;
+
+            isAccessCodeHeld = true;
+            try
+            {
+                return communication.DownloadFile(accessCode, fileRawData, out errorCodeDefinition, OnDownloadingProgress);
+            }
+            finally
+            {
+                isAccessCodeHeld = !communication.ReleaseAccessCode(accessCode);
+            }
+        }
+    }
 }
